The deep-link tests cover TryParse with a handful of inputs, but the scene-level tests only send well-formed links. Several questions are left open. Does a link that fails to parse leave an open lesson alone? Is a repeated link for the lesson that was just reloaded ignored? Does a hosted viewer that is still waiting stay waiting when the link is bad? The parser cases also skip negative, overflowing and decimal ids and the largest valid id. Each of these should be pinned down so a change to link handling cannot quietly reload, refetch or report twice.

Today the theory for LessonLink.TryParse covers a few cases: a plain custom-scheme link, an https link with spaces, a trailing slash and a query, zero, a non-number, a missing id, a "lessons" segment, a missing scheme and null. The doc comment states the rule as "only a positive integer directly after a lesson path segment counts". Most of the ways an id can fail to be a positive int are never exercised.

A negative number is the clearest gap. If the implementation does something like int.TryParse and then checks the sign, "-3" parses fine and only the positive check rejects it. The test's own comment promises that parsed is left at 0 on every failure. A parser that returned false but leaked -3 into the out parameter would violate that promise, and no case would notice.

Overflow is the second gap. "2147483648" is one past int.MaxValue and must fail. "2147483647" is the largest value that must still succeed. A boundary pair like this catches a parser that switches to long, or one that clamps. A decimal such as "1.5" fails because it is not an integer. It may look like a near miss, but it is not the same as the "abc" case.

I also want the query case without a trailing slash, "viewer3d://lesson/7?from=mail", to give 7. The existing https case bundles spaces, a slash and a query together, so a parser that only stripped a query after a slash would still pass it. The case "https://viewer.example/lessonx/5" joins the existing "lessons" case. Both show that the segment must be exactly "lesson", not anything that starts with it. InlineData needs constants, and int.MaxValue is a const, so it can stand as the expected value directly.

Under the present cases, "viewer3d://lesson/-3" and "viewer3d://lesson/2147483648" are simply untested. Under the new ones, both must give false with parsed equal to 0. "viewer3d://lesson/2147483647" must give true with parsed equal to 2147483647.

The scene test, LaunchLinkOpensItsLessonAndALaterLinkReloadsTheScene, checks one kind of ignored link: the lesson already open, sent through a different scheme. It waits 0.3 s with RunUntil(() => false, 0.3f) and asserts the same UI object. It never sends a link that fails to parse while a scene is live. That is the path most likely to be handled carelessly, for example by reloading with id 0 or by fetching "spaces/0". I add three malformed links at that point: "lesson/abc", "lesson/0" and a "lessons/5" link. I wait the same 0.3 s and assert that the UI object is unchanged and that the title is still "Con thuyền". The title check matters because a reload that happens to reuse the UI object would otherwise slip through.

After the reload to 78, the test only asserts that the old UI was destroyed and that each space was fetched once. The "already open" rule has only been shown for the lesson opened by the launch link, never for one reached through a reload. The reloaded scene probably takes its lesson id from the link rather than from the launch path, so that comparison is worth its own check. I keep the new UI object, raise "viewer3d://lesson/78/" with a trailing slash, wait 0.3 s and assert that the same object remains. The trailing slash also shows that the comparison uses the parsed id, not the raw string.

The final count assertion then grows from a pair to a triple that includes server.Count("spaces/5"). That makes the "lessons/5" link's lack of a fetch explicit rather than only implied by the unchanged UI. Both existing counts stay at 1. The comment above the assertion has to widen too: it currently mentions only the repeated 77 link, and after this change it covers the repeated 78 link and the malformed ones as well.

The hosted test shows that a waiting viewer fetches nothing until the host sends a link, and that Relaunch() is empty while waiting. It never sends a bad link during that wait. I add "viewer3d://lesson/abc" right after the first empty-Relaunch assertion, wait 0.2 s, and check three things: the status label still reads "ĐANG CHỜ BÀI HỌC", spaces/77 has not been fetched, and Relaunch() is still empty. A bridge that set its pending lesson before validating the link would put "--lesson" into the relaunch arguments here.

I deliberately do not assert anything about "@host" output for the bad link. The bridge might reasonably report an error for it, and that would be a design decision, not a bug. What I can pin down is the end of the test. Scanning the captured stdout lines, exactly one line contains "\"type\":\"lessonLoaded\"" and exactly one contains "\"type\":\"openList\"". The present Contains checks pass even if the load were reported twice or one back click sent two list requests, and a host would act on each duplicate. Assert.Single with a predicate over the lines captures this, and it needs nothing beyond xunit and string.Split.

I could write separate facts for each of these instead of extending the two scene tests. But each scene test already builds a server-backed ViewerScene and reaches the right state: a lesson open, or the viewer waiting for the host. Setting that up again in another fact would copy the static launchRead and hosted juggling, which is the fragile part of these tests. Extending the existing flows keeps the statics handled in one place each.

None of the existing assertions is loosened. The two-element count check becomes a three-element one with the same two leading values. The existing Contains check for openList stays and gains a stricter companion. The doc comment on the theory is updated so that it still lists every failing category the cases exercise, and so that it states the largest int still counts.

@@ -18,16 +18,23 @@
 
         /// <summary>
         /// Only a positive integer directly after a "lesson" path segment counts. Surrounding
-        /// spaces, a trailing slash and a query are accepted. Zero, a non-number, a missing id, a
-        /// "lessons" segment, a missing scheme and null all fail.
+        /// spaces, a trailing slash and a query are accepted. Zero, a negative number, a number
+        /// too large for an int, a decimal, a non-number, a missing id, a "lessons" or "lessonx"
+        /// segment, a missing scheme and null all fail. The largest int still counts.
         /// </summary>
         [Theory]
         [InlineData("viewer3d://lesson/4961", 4961)]
         [InlineData(" https://viewer.example/app/lesson/12/?from=mail ", 12)]
+        [InlineData("viewer3d://lesson/7?from=mail", 7)]
+        [InlineData("viewer3d://lesson/2147483647", int.MaxValue)]
         [InlineData("viewer3d://lesson/0", 0)]
+        [InlineData("viewer3d://lesson/-3", 0)]
+        [InlineData("viewer3d://lesson/2147483648", 0)]
+        [InlineData("viewer3d://lesson/1.5", 0)]
         [InlineData("viewer3d://lesson/abc", 0)]
         [InlineData("viewer3d://lesson", 0)]
         [InlineData("https://viewer.example/lessons/5", 0)]
+        [InlineData("https://viewer.example/lessonx/5", 0)]
         [InlineData("lesson/5", 0)]
         [InlineData(null, 0)]
         public void TryParseReadsAPositiveIdAfterLesson(string url, int id)
@@ -57,12 +64,25 @@
             // reload if it were going to.
             PlayerLoopHost.RunUntil(() => false, 0.3f);
             Assert.Same(first, scene.UI);
+            // Links that fail to parse are ignored the same way: no reload and no fetch.
+            Application.RaiseDeepLink("viewer3d://lesson/abc");
+            Application.RaiseDeepLink("viewer3d://lesson/0");
+            Application.RaiseDeepLink("https://viewer.example/lessons/5");
+            PlayerLoopHost.RunUntil(() => false, 0.3f);
+            Assert.Same(first, scene.UI);
+            Assert.Equal("Con thuyền", scene.Q<Label>("titleLabel").text);
             Application.RaiseDeepLink("viewer3d://lesson/78");
             Assert.True(PlayerLoopHost.RunUntil(() => scene.UI != first && scene.Q<Label>("titleLabel").text == "Bài 78"));
             // Unity's == reports a destroyed object as null, so the old UI has been destroyed.
             Assert.True(first == null);
-            // Each space is fetched exactly once. The repeated link for 77 caused no refetch.
-            Assert.Equal((1, 1), (server.Count("spaces/77"), server.Count("spaces/78")));
+            var second = scene.UI;
+            // 78 is now the open lesson, so a link to it is ignored, trailing slash or not.
+            Application.RaiseDeepLink("viewer3d://lesson/78/");
+            PlayerLoopHost.RunUntil(() => false, 0.3f);
+            Assert.Same(second, scene.UI);
+            // Each space is fetched exactly once. The repeated links for 77 and 78 caused no
+            // refetch, and the malformed links fetched nothing.
+            Assert.Equal((1, 1, 0), (server.Count("spaces/77"), server.Count("spaces/78"), server.Count("spaces/5")));
         }
         [Fact]
         public void HostedViewerWaitsForTheHostReportsLoadsAndHandsBackTheList()
@@ -84,6 +104,12 @@
                 Assert.Equal(("ĐANG CHỜ BÀI HỌC", false, 0), (scene.Q<Label>("startStatus").text, HomeScreen.Showing, server.Count("spaces/77")));
                 string[] Relaunch() => Serialized.Get<UpdateDialog>(scene.UI, "updateDialog").RelaunchArgs();
                 Assert.Empty(Relaunch()); // an update installed while waiting opens no lesson
+                // A link that does not parse leaves the viewer waiting: nothing is fetched and
+                // the relaunch arguments still open no lesson.
+                Application.RaiseDeepLink("viewer3d://lesson/abc");
+                PlayerLoopHost.RunUntil(() => false, 0.2f);
+                Assert.Equal(("ĐANG CHỜ BÀI HỌC", 0), (scene.Q<Label>("startStatus").text, server.Count("spaces/77")));
+                Assert.Empty(Relaunch());
                 Application.RaiseDeepLink("viewer3d://lesson/77");
                 Assert.True(PlayerLoopHost.RunUntil(() => sent.ToString().Contains("@host {\"type\":\"lessonLoaded\",\"lessonId\":77,\"error\":null}")));
                 // After loading, the relaunch arguments carry the open lesson.
@@ -93,6 +119,10 @@
                 PlayerLoopHost.RunUntil(() => false, 0.2f);
                 Assert.Contains("@host {\"type\":\"openList\"}", sent.ToString());
                 Assert.Same(ui, scene.UI); // the host shows its own list: no reload
+                // Each event reaches the host once: one load report and one request for the list.
+                string[] lines = sent.ToString().Split('\n');
+                Assert.Single(lines, l => l.Contains("\"type\":\"lessonLoaded\""));
+                Assert.Single(lines, l => l.Contains("\"type\":\"openList\""));
             }
             finally
             {
